The recognition tests each show their texts at exactly one place on the screen: the button at one fixed spot, the address line always above the case number line, the contact block always at the same height. Recognition that only works at those coordinates, or only in that order, would still pass. On a user's desktop the window and its fields can sit anywhere. The three tests should also cover other placements of the same content, including the case number standing above the address, with the present placements and every present check kept.

All three tests are facts with literal coordinates, so each proves recognition for a single layout. The button test fills its rectangle at 900, 400 and draws 1234567 at 900 minus 141, which is 759, with a y of 402. The anchor test puts the address line at y 120 and the Screeningfallnummer line at y 180, both at x 40. The contact test puts its heading at 40, 120. Two of the three test names promise a relation, left of the button and in the contact field, but one layout cannot tell a relation from a coordinate.

Suppose a change to recognition made it read a fixed strip around 759, 402 instead of searching for the button. The button test as it stands would still find 1234567 there and pass. With the button at 300, 150 the number is drawn at 159, 152, that strip is blank, and the same assertion fails. With the button at 1100, 700 the number lands at 959, 702 and the strip misses it again.

I turn each fact into a theory whose parameters are the placement only. The texts, font sizes, bitmap sizes and assertions keep their values, so a failing case differs from a passing one in position and nothing else. Varying the digits or addresses as well would be tempting, but it would mix in the question of how well certain glyphs are read, and a failure would then be harder to place. Copying each test with other numbers would cover the same ground at the cost of three bodies per layout that have to be kept in step.

In the button test everything has to move together. The number stays 141 pixels left of the button's left edge and 2 below its top, the caption stays 8 right and 4 down, and the rectangle cloned for the user template must follow the button. If the clone kept 900, 400 while the button moved, the saved template would be a patch of blank screen and the case would test nothing useful. Deriving all four from the same two parameters rules that out, and for 900, 400 they give exactly the present values of 759, 402, 908 and 404.

For the anchor test, order matters as much as position. Today the address is always the upper line, so code that took lines by order instead of by their label could pass. I therefore use separate heights for the two lines: one case keeps 120 and 180, one swaps them, and one moves both to x 300 at 260 and 320. In the swapped case the number line is at 120 and the address at 180, and the expected pair stays the same, which pins the result to the labels.

In the contact test the practice address stays at 40, 40 and only the contact block moves. The heading, the phone number and the address keep their gaps of 30 and 55 pixels, so for a heading at 40, 120 they stand at 150 and 175 as they do now. A heading at 400, 300 puts the address at 355, inside the bitmap height of 500. The practice address stays above the block in every case, so the existing comment about the two addresses remains true. I leave out a layout with the practice address below the contact block, because how far down the scan should look under the heading is a separate question.

Saved templates should not leak between the cases of the button test. The header says Dispose deletes the folder so templates never carry over to a later test, and xUnit builds a fresh instance for every data row, so that holds per case too. I extend the header with a sentence on the placements, since a reader there should know why the tests take coordinates.

What remains to be checked is the recognition itself. It probably searches the whole captured image, but if it limits the search to part of the screen, one of the new cases will show it, and that would be a finding about the recognition and no reason to drop the case. The extra rows also mean more OCR runs, so I stop at three placements per test.

@@ -4,7 +4,9 @@
  * awaits a recognition job on the shared UI thread. The constructor points the static AppConfig at
  * a fresh temporary folder and turns e-mail recognition on. Dispose deletes that folder, so saved
  * templates never carry over to a later test. Two tests use QuadeNo with different OCR methods;
- * the third uses MammaSoft and scans for an e-mail address only.
+ * the third uses MammaSoft and scans for an e-mail address only. Every test is a theory that runs
+ * the same texts at several placements, so that a pass cannot rest on fixed screen coordinates;
+ * each placement gets its own instance of the class and thus its own folder.
  */
 using ObbeVia.Anmeldung.MammaSoft;
 using ObbeVia.Anmeldung.QuadeNo;
@@ -35,20 +37,24 @@
 
     public void Dispose() => Directory.Delete(_configDirectory, true);
 
-    [Fact]
-    public void StandardMethod_ReadsTheCaseNumberLeftOfTheSfBeginnButton()
+    [Theory]
+    [InlineData(900, 400)]
+    [InlineData(300, 150)]
+    [InlineData(1100, 700)]
+    public void StandardMethod_ReadsTheCaseNumberLeftOfTheSfBeginnButton(int buttonX, int buttonY)
     {
         AppConfig.ScreeningSystem = "QuadeNo";
         AppConfig.OcrMethod = OcrMethod.StandardTemplateTesseract;
-        using Bitmap screen = Screenshot(1280, 800, ("1234567", 900 - 141, 402, 11f));
+        // The number keeps its distance from the button; only the two together move.
+        using Bitmap screen = Screenshot(1280, 800, ("1234567", buttonX - 141, buttonY + 2, 11f));
         using (var graphics = Graphics.FromImage(screen))
         using (var font = new Font("DejaVu Sans", 12f, GraphicsUnit.Pixel))
         {
-            graphics.FillRectangle(Brushes.SteelBlue, 900, 400, 80, 24);
-            graphics.DrawString("SF Beginn", font, Brushes.White, 908, 404);
+            graphics.FillRectangle(Brushes.SteelBlue, buttonX, buttonY, 80, 24);
+            graphics.DrawString("SF Beginn", font, Brushes.White, buttonX + 8, buttonY + 4);
         }
         // The user's own template of the button (the built-in images are blank placeholders here).
-        using (Bitmap button = screen.Clone(new Rectangle(900, 400, 80, 24), screen.PixelFormat))
+        using (Bitmap button = screen.Clone(new Rectangle(buttonX, buttonY, 80, 24), screen.PixelFormat))
             UserTemplateStore.SaveTemplate(button, 100);
 
         // The template is saved from the very pixels of the drawn button before the job runs, so
@@ -58,14 +64,18 @@
         Assert.Equal("1234567", outcome.Id);
     }
 
-    [Fact]
-    public void AnchorMethod_ReadsCaseNumberAndEmailAddress()
+    // The second placement puts the number line above the address line.
+    [Theory]
+    [InlineData(40, 120, 180)]
+    [InlineData(40, 180, 120)]
+    [InlineData(300, 260, 320)]
+    public void AnchorMethod_ReadsCaseNumberAndEmailAddress(int left, int emailY, int caseNumberY)
     {
         AppConfig.ScreeningSystem = "QuadeNo";
         AppConfig.OcrMethod = OcrMethod.AnchorTesseract;
         using Bitmap screen = Screenshot(1000, 400,
-            ("E-Mail: anna.muster@example.de", 40, 120, 16f),
-            ("Screeningfallnummer 1234567 (01.02.2024)", 40, 180, 16f));
+            ("E-Mail: anna.muster@example.de", left, emailY, 16f),
+            ("Screeningfallnummer 1234567 (01.02.2024)", left, caseNumberY, 16f));
 
         // Both texts share one screen, so one run must pick the number from the
         // Screeningfallnummer line and the address from the E-Mail line.
@@ -74,15 +84,19 @@
         Assert.Equal(("1234567", "anna.muster@example.de"), (outcome.Id, outcome.Email));
     }
 
-    [Fact]
-    public void MammaSoft_ReadsTheAddressInTheContactField_NotOneElsewhere()
+    // The practice address stays at the top; the contact heading moves with the lines under it.
+    [Theory]
+    [InlineData(40, 120)]
+    [InlineData(40, 320)]
+    [InlineData(400, 300)]
+    public void MammaSoft_ReadsTheAddressInTheContactField_NotOneElsewhere(int contactX, int contactY)
     {
         AppConfig.ScreeningSystem = "MammaSoft";
         using Bitmap screen = Screenshot(1000, 500,
             ("Praxis: info@praxis-beispiel.de", 40, 40, 14f),
-            ("Telefon / Weitere Kontaktangaben", 40, 120, 14f),
-            ("0171 2345678", 40, 150, 14f),
-            ("max.mustermann@example.de", 40, 175, 14f));
+            ("Telefon / Weitere Kontaktangaben", contactX, contactY, 14f),
+            ("0171 2345678", contactX, contactY + 30, 14f),
+            ("max.mustermann@example.de", contactX, contactY + 55, 14f));
 
         // Two addresses are on screen. The test passes only if the address under the contact
         // heading wins over the practice address drawn above it, so taking the first address read
